The stage select screen can only change page by dragging across it. The two page dots at the bottom only show which page is open; tapping them does nothing. The arrow keys do nothing either. A drag also only counts when the press lands on a collider, so a player who does not know to swipe, or who is using a keyboard, may never find stages 25 to 48. Tapping the other page's dot, or pressing left or right, should slide to that page. It should use the same animation and obey the same blocking rules as the existing buttons.

Today the only way to move between the two pages is the drag handled in Update. The first raycast hit of a press is stored in rayPos, and later hits give raydis as rayPos.x minus the latest hit's x. StageMove runs every frame and starts a slide of 0.08 per frame once Mathf.Abs(raydis) reaches 0.8. It clamps stagebgX to 0..1 and clears stageMove at either end. The page dots are drawn with GUI.Label, dottxt for the shown page and sdottxt for the other, so they are pure decoration. Nothing reads the keyboard.

The simplest way to add tap and key page turns is to reuse the drag slide rather than write a second animation. StageMove does not care where raydis came from. It only needs it to be at least the threshold in size, with the sign giving the direction: positive moves stagebgX toward 1 and negative toward 0. So a page turn only has to set raydis to plus or minus the threshold. The existing per-frame step, the clamp and the stageMove bookkeeping then do the rest. Stage buttons stay locked during the slide exactly as they do for a swipe. I considered setting stagebgX directly. That would skip the animation and leave stageMove untouched, so a page turn would look and behave differently from a swipe.

To keep the threshold in one place, I pull 0.8f out into a constant, swipeDistance, and use it both in StageMove's test and in the page turn. The page turn lives in a small method, TurnPage(int page). It refuses while stageMove is true, so a second tap does not fight a slide in progress. It also refuses while isray is true, because during a held drag Update overwrites raydis every frame anyway. It does nothing when the wanted page is already at its end (stagebgX 1 for page 1, 0 for page 0). It returns whether it asked for a slide, so the dot buttons can play the Click sound only when something actually happens.

The order of events around a dot tap matters. GUI.Button reports a click on the mouse-up event. On that frame Update has already run, Input.GetMouseButton(0) is false, and the GetMouseButtonUp branch has cleared isray. So when OnGUI sees the click, TurnPage is not blocked by the press that made it. During the press itself, the raycast probably hits the background collider and the drag code writes a near-zero raydis. That is harmless, because the click then replaces it with the full value. The next frame's StageMove starts the slide.

The dots become GUI.Button calls with the same rects as before. I compute the shared y and the two rects once instead of repeating the arithmetic in both branches. Each button picks dotStyle or sdotStyle from stagebgX < 0.5f, just as the old if/else did, so the look does not change. A click acts only when free is true, the same gate the return, shop and add-on buttons use. Because free includes !buyp, the dots ignore taps while the pack dialog is open. The dots sit in the bottom row, below the dialog's lower edge at five sixths of the height.

The arrow keys are read in Update, inside the existing block that already requires no option panel, no shop and no pack dialog. I add the other two parts of free, !buyst and !GameOption.itemCheck, so keys are blocked in the same situations as taps. Right asks for page 1 and left for page 0. They are read after StageMove, so the slide begins on the following frame, as it does for a dot tap.

Example with stagebgX at 0 and a tap on the right dot. Today the label swallows nothing and the page stays put. With the change, TurnPage(1) sets raydis to 0.8 and returns true, and Click plays. The next StageMove sees Mathf.Abs(0.8f) >= 0.8f, sets stageMove and adds 0.08 each frame. After 13 frames the value overshoots to 1.04 and is clamped to 1, which clears stageMove. Tapping the left dot while stagebgX is already 0 returns false, so there is no sound and no movement.

A side effect matches what a swipe already leaves behind. raydis keeps its value after the slide ends. Each frame, StageMove briefly sets stageMove and clears it again at the end. Nothing else reads raydis, and the next press's drag overwrites it, so this is the same state a finished swipe leaves today.

Comments need mending. The raydis summary now mentions that TurnPage also sets it. The note in Update about StageMove acting on the last raydis measured now says measured or set by TurnPage. The dot comment says the dots can be tapped. No names used elsewhere change: buyst and buyn stay as they are, so code that checks and clears SelectMenu.buyst is unaffected.

A test should pin down a few things. A right-dot click or a right-arrow press from page 0 reaches stagebgX 1 and clears stageMove. A click on the dot of the page already shown does nothing. Clicks and keys are ignored while the shop, the options, the pack dialog, buyst or itemCheck are active. A key pressed mid-slide is ignored.

@@ -34,10 +34,16 @@
 
     /// <summary>
     /// isray is true from the first hit of a press until release. raydis is the drag distance in
-    /// world x, positive when the latest hit lies at a lower x than the first.
+    /// world x, positive when the latest hit lies at a lower x than the first. TurnPage also sets
+    /// it to plus or minus swipeDistance when a page dot or arrow key asks for the other page.
     /// </summary>
     bool isray;
     float raydis;
+
+    /// <summary>
+    /// The drag distance in world x at which StageMove starts a slide.
+    /// </summary>
+    const float swipeDistance = 0.8f;
     
     public Texture2D ui_castle;
     public Texture2D ui_castlec;
@@ -198,8 +204,22 @@
         if (!GameOption.option_open&&!GameOption.shop_Open&&!buyp)
         {
             // StageMove runs every frame here whether or not a button is held, acting on the last
-            // raydis measured.
+            // raydis measured or set by TurnPage.
             StageMove();
+
+            // The left and right arrow keys turn the page like a swipe, under the same conditions
+            // as the page dots.
+            if (!buyst && !GameOption.itemCheck)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    TurnPage(1);
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    TurnPage(0);
+                }
+            }
             
             if (Input.GetMouseButton(0) && !stageMove)
             {
@@ -410,17 +430,25 @@
             }
         }
 
-        // Page dots, the current page drawn with dottxt.
-        if (stagebgX < 0.5f)
-        {
-            // Both dots are centred vertically in the bottom button row.
-            GUI.Label(new Rect(Screen.width / 2 - dotSize * 1.1f, btnUp + (btnsize - dotSize) / 2, dotSize, dotSize), "", dotStyle);
-            GUI.Label(new Rect(Screen.width / 2 + dotSize * 0.1f, btnUp + (btnsize - dotSize) / 2, dotSize, dotSize), "", sdotStyle);
-        }
-        else
-        {
-            GUI.Label(new Rect(Screen.width / 2 - dotSize * 1.1f, btnUp + (btnsize - dotSize) / 2, dotSize, dotSize), "", sdotStyle);
-            GUI.Label(new Rect(Screen.width / 2 + dotSize * 0.1f, btnUp + (btnsize - dotSize) / 2, dotSize, dotSize), "", dotStyle);
+        // Page dots, the current page drawn with dottxt. Tapping the other page's dot slides to
+        // that page as a swipe would.
+        // Both dots are centred vertically in the bottom button row.
+        float dotY = btnUp + (btnsize - dotSize) / 2;
+        Rect leftDot = new Rect(Screen.width / 2 - dotSize * 1.1f, dotY, dotSize, dotSize);
+        Rect rightDot = new Rect(Screen.width / 2 + dotSize * 0.1f, dotY, dotSize, dotSize);
+        if (GUI.Button(leftDot, "", stagebgX < 0.5f ? dotStyle : sdotStyle))
+        {
+            if (free && TurnPage(0))
+            {
+                GameObject.FindGameObjectWithTag("GameManager").SendMessage("Click");
+            }
+        }
+        if (GUI.Button(rightDot, "", stagebgX < 0.5f ? sdotStyle : dotStyle))
+        {
+            if (free && TurnPage(1))
+            {
+                GameObject.FindGameObjectWithTag("GameManager").SendMessage("Click");
+            }
         }
 
         if (GUI.Button(new Rect(lengthX1, btnUp, btnsize, btnsize), "", returnStyle))
@@ -525,12 +553,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts a slide to page 0 or 1 by setting raydis as a full swipe towards it would. It does
+    /// nothing while a slide or a drag is under way or when that page is already shown, and
+    /// returns whether a slide was asked for.
+    /// </summary>
+    bool TurnPage(int page)
+    {
+        if (stageMove || isray)
+        {
+            return false;
+        }
+        if (page == 1 && stagebgX < 1)
+        {
+            raydis = swipeDistance;
+            return true;
+        }
+        if (page == 0 && stagebgX > 0)
+        {
+            raydis = -swipeDistance;
+            return true;
+        }
+        return false;
+    }
+
     void StageMove()
     {
-        // A drag of at least 0.8 world units starts a slide of 0.08 per frame. Going from one page
-        // to the other takes 13 frames, the last step overshooting to 1.04 or -0.04 before the
-        // clamp.
-        if (Mathf.Abs(raydis) >= 0.8f)
+        // A drag of at least swipeDistance (0.8) world units starts a slide of 0.08 per frame.
+        // Going from one page to the other takes 13 frames, the last step overshooting to 1.04 or
+        // -0.04 before the clamp.
+        if (Mathf.Abs(raydis) >= swipeDistance)
         {
             stageMove = true;
 
